Printing a control always squeezes its whole picture onto one page in whatever orientation the printer defaults to, so a wide or tall control comes out too small to read. The printout should stay legible. Turn the paper whichever way shows the whole picture larger, with the print dialog starting from that choice so the user can still change it. Let a picture far too tall for one page run on to further pages, parted between the controls inside it where possible. Anything that fits today, or needs only modest shrinking, should stay on one page.

PrintControl draws the control into a bitmap and has a single PrintPage handler place that bitmap at the top left of the margins. The scale is the smallest of 1, margin width over picture width, and margin height over picture height. HasMorePages is always set to false, so whatever the control looks like, everything has to end up on one sheet. Nothing here touches the page orientation either, so the sheet is whichever way round the printer is set up.

Numbers show the cost. Letter paper with one-inch margins leaves 650 by 900 units upright. A control of 800 by 500 pixels gets min(1, 0.8125, 1.8), so 0.8125, and prints 650 wide although the same sheet turned sideways has 900 units of width and would take it at full size. A control of 600 by 1500 gets min(1, 1.08, 0.6), so 0.6, and prints as a strip 360 wide with almost half the width of the margins left empty. Text drawn for a screen does not survive that kind of reduction well.

So there are two causes, one for each shape of picture. Wide pictures suffer from the fixed orientation, tall ones from the rule that there is only one page. Solving just one of them leaves the other half of the complaint in place, and both come down to the same question of how large the picture ends up on paper, so I treat them together.

For the orientation I compare the scale at which the whole picture fits the page as it is set up with the scale it gets on the same page turned, and turn only when the second is strictly larger. The 800 by 500 control goes from 0.8125 to 1 and is turned. A 400 by 300 control gets 1 both ways and stays as it is, so a small printout does not change its paper for nothing. The rule works in the other direction too: a printer that defaults to landscape is turned upright for a tall picture. The simpler test, width greater than height, would turn that small control as well, which is why I don't use it.

The turn has to happen before the dialog opens, not while pages are being printed. Done early, it is a starting point that the user can overrule in the printer's preferences; done in a page event, it would silently undo a deliberate choice. The drawing takes its measurements from e.MarginBounds anyway, so it follows whatever orientation and printer come out of the dialog. Measuring the paper that early needs a working printer, though, and asking for page bounds without one throws. I therefore check IsValid on the printer settings first and leave the orientation alone when it is false, so a machine without a printer still gets as far as the dialog.

For tall pictures the scale then comes from the width alone, and the height runs over as many pages as it takes. I don't want that for every picture that is slightly too tall, because a control of 600 by 950 would leave a 50-pixel scrap on a second sheet where today it prints quite readably at about 0.95. So one page stays the rule as long as fitting it costs no more than 30 percent of the size the width allows. A 600 by 1200 control has a whole-page scale of 0.75 against a width scale of 1 and stays on one page exactly as now; the 600 by 1500 one has 0.6 and runs on.

Making that limit relative to the width scale matters. If a picture must shrink to 0.5 for its width anyway and 0.45 would get it all on one sheet, the extra pages buy almost nothing. An absolute limit of 0.7 would split it regardless; the relative one sees 0.9 and keeps it together.

A page that simply ends at the last row that fits can cut a line of text in half. The control knows where its children are, so I look for a row that runs through none of them. Starting from the lowest row that fits, any childless control that straddles the row pushes it up to that control's top, and this repeats until nothing straddles it. Controls that have children are entered instead of being kept whole, since a group box filling the entire picture would otherwise rule out every break. In the 600 by 1500 example the first page could end at row 900; if a text box covers rows 890 to 913, the page ends at 890 and the second page takes the remaining 610 rows at full size.

Some controls cannot be kept whole. One that starts at or above the top of the current page has nowhere higher to go, so it is ignored and gets cut if necessary. That also guarantees that every page moves forward: the row never rises to the page's top or past it, so the handler cannot go on asking for pages for ever. Hidden controls don't appear in the picture and are skipped. A ShapeContainer usually lies across the whole surface beneath the other controls, so it is skipped as well, otherwise it could claim a break that means nothing.

Child positions are relative to the client area, while the bitmap covers the control with its borders and, for a form, its title bar. Adding up Top values would be off by that frame. Comparing screen rectangles avoids the problem, because both the printed control and its children are converted the same way at the same moment and only their difference is used.

Margins wider than the paper, as a narrow receipt printer could have, give a scale of zero or less. Dividing the page height by that would be nonsense, so pictures only run on when the whole-page scale is above zero. Otherwise the handler takes the whole picture and ends after one page, as it does today.

The signature stays as it is. The options form prints its tabKeys control with the dialog on, and that call needs no change; if the whole control comes out larger on the turned sheet, the dialog now opens with the sheet turned. What is not covered is content scrolled out of sight inside a control, because DrawToBitmap presumably only captures what the control paints at its current size. That is a separate matter.

Tests should pin down the calculations more than the paper: the sheet turns for 800 by 500 but not for 400 by 300, 600 by 1200 gives one page and 600 by 1500 gives two, and a break moves above a straddling child but goes through one that starts at the page's top. It is also worth checking that the parts join without a gap or an overlap, which follows from each page starting at the row where the previous one ended. The document is created inside the method, so a test of the full path needs a printer, and whether the test machine has one still has to be checked.

@@ -15,6 +15,12 @@
     public static class CommonFunctions
     {
         /// <summary>
+        /// How far a printed picture may be shrunk below the size its width allows to keep it
+        /// on one page; one that would get smaller than this goes on to further pages.
+        /// </summary>
+        private const float SmallestShrink = 0.7f;
+
+        /// <summary>
         /// Sets a property to Value on every control of ControlType (or derived from it) inside
         /// Container, at any depth. Controls in SkippedControls, and what is inside them, are
         /// left alone; null skips nothing.
@@ -61,22 +67,40 @@
         }
 
         /// <summary>
-        /// Prints a picture of the control on one page, scaled down to fit the margins when it
-        /// is larger. With ShowPrintDialog the user picks the printer first and can cancel.
+        /// Prints a picture of the control, scaled down to fit the margins when it is larger, on
+        /// paper turned the way that shows it larger. A picture much too tall for one page goes
+        /// on to further pages, parted between the controls inside it where that is possible.
+        /// With ShowPrintDialog the user picks the printer first and can cancel.
         /// </summary>
         public static void PrintControl(Form Owner, Control TheControl, bool ShowPrintDialog)
         {
             using (var ThePicture = new Bitmap(Math.Max(1, TheControl.Width), Math.Max(1, TheControl.Height)))
             using (var TheDocument = new PrintDocument())
             {
+                int NextTop = 0;
+                TurnPageToPicture(TheDocument.DefaultPageSettings, ThePicture.Size);
                 TheControl.DrawToBitmap(ThePicture, new Rectangle(0, 0, ThePicture.Width, ThePicture.Height));
                 TheDocument.DocumentName = TheControl.Text;
                 TheDocument.PrintPage += (sender, e) =>
                 {
                     Rectangle Margins = e.MarginBounds;
-                    float Scale = Math.Min(1f, Math.Min((float)Margins.Width / ThePicture.Width, (float)Margins.Height / ThePicture.Height));
-                    e.Graphics.DrawImage(ThePicture, Margins.X, Margins.Y, ThePicture.Width * Scale, ThePicture.Height * Scale);
-                    e.HasMorePages = false;
+                    float Scale = GetWholePictureScale(ThePicture.Size, Margins.Size);
+                    float WidthScale = Math.Min(1f, (float)Margins.Width / ThePicture.Width);
+                    int PageBottom = ThePicture.Height;
+                    if (Scale > 0 && Scale < WidthScale * SmallestShrink)
+                    {
+                        Scale = WidthScale;
+                        int Limit = NextTop + (int)(Margins.Height / Scale);
+                        if (Limit < ThePicture.Height)
+                        {
+                            PageBottom = FindPageBottom(TheControl, NextTop, Limit);
+                        }
+                    }
+
+                    var Part = new Rectangle(0, NextTop, ThePicture.Width, PageBottom - NextTop);
+                    e.Graphics.DrawImage(ThePicture, new RectangleF(Margins.X, Margins.Y, Part.Width * Scale, Part.Height * Scale), Part, GraphicsUnit.Pixel);
+                    NextTop = PageBottom;
+                    e.HasMorePages = NextTop < ThePicture.Height;
                 };
                 if (ShowPrintDialog)
                 {
@@ -93,6 +117,33 @@
             }
         }
 
+        private static float GetWholePictureScale(Size PictureSize, Size PageSize)
+        {
+            return Math.Min(1f, Math.Min((float)PageSize.Width / PictureSize.Width, (float)PageSize.Height / PictureSize.Height));
+        }
+
+        // Without a valid printer the paper cannot be measured, and the page stays as it is.
+        private static void TurnPageToPicture(PageSettings Settings, Size PictureSize)
+        {
+            if (!Settings.PrinterSettings.IsValid)
+            {
+                return;
+            }
+
+            var Turned = (PageSettings)Settings.Clone();
+            Turned.Landscape = !Settings.Landscape;
+            if (GetWholePictureScale(PictureSize, GetSizeInMargins(Turned)) > GetWholePictureScale(PictureSize, GetSizeInMargins(Settings)))
+            {
+                Settings.Landscape = Turned.Landscape;
+            }
+        }
+
+        private static Size GetSizeInMargins(PageSettings Settings)
+        {
+            Rectangle Paper = Settings.Bounds;
+            return new Size(Paper.Width - Settings.Margins.Left - Settings.Margins.Right, Paper.Height - Settings.Margins.Top - Settings.Margins.Bottom);
+        }
+
         private static void SetPropertyInside(Control Container, Type ControlType, string PropertyName, object Value, Collection SkippedControls)
         {
             foreach (Control TheControl in Container.Controls)
@@ -112,6 +163,55 @@
             }
         }
 
+        // The lowest row of the picture, at most Limit, where a page starting at Top can end
+        // without cutting through a control.
+        private static int FindPageBottom(Control TheControl, int Top, int Limit)
+        {
+            int PictureTop = GetScreenBounds(TheControl).Top;
+            int Bottom = Limit;
+            int Previous;
+            do
+            {
+                Previous = Bottom;
+                Bottom = RaiseAboveControls(TheControl, PictureTop, Top, Bottom);
+            }
+            while (Bottom < Previous);
+
+            return Bottom;
+        }
+
+        private static int RaiseAboveControls(Control Container, int PictureTop, int Top, int Bottom)
+        {
+            foreach (Control TheControl in Container.Controls)
+            {
+                // A shape container lies under the other controls and says nothing about rows.
+                if (!TheControl.Visible || TheControl is ShapeContainer)
+                {
+                    continue;
+                }
+
+                if (TheControl.HasChildren)
+                {
+                    Bottom = RaiseAboveControls(TheControl, PictureTop, Top, Bottom);
+                    continue;
+                }
+
+                Rectangle Bounds = GetScreenBounds(TheControl);
+                int ControlTop = Bounds.Top - PictureTop;
+                if (ControlTop > Top && ControlTop < Bottom && Bounds.Bottom - PictureTop > Bottom)
+                {
+                    Bottom = ControlTop;
+                }
+            }
+
+            return Bottom;
+        }
+
+        private static Rectangle GetScreenBounds(Control TheControl)
+        {
+            return TheControl.Parent == null ? TheControl.Bounds : TheControl.Parent.RectangleToScreen(TheControl.Bounds);
+        }
+
         private static bool IsSkipped(Control TheControl, Collection SkippedControls)
         {
             if (SkippedControls == null)
